A sub-element whose JSON carries no estimated time or no checked flag cannot be told apart, through the typed properties, from one that carries a real value. A missing estimate reads as the largest possible time span, and a missing flag reads as unchecked. Once either typed property has been assigned, it cannot be returned to the missing state.

Callers should be able to ask whether each value is present and to put it back to absent, without touching the raw JSON members marked obsolete. What is read, written, merged and serialized today must stay as it is.

Two of the typed wrappers on this class lose information. The getter of EstimatedTime returns TimeSpan.MaxValue when JsonEstimatedTime has no value, and Checked returns the result of comparing JsonChecked with "on", so null and "off" both come out as false. The comments beside them also say that neither setter ever goes back to null. So the typed side can neither see absence clearly nor recreate it.

That matters because absence has a meaning here. The merge in UpdateValuePublicPropertiesFrom takes every field except Id only when the source holds a value, which is how a partial update leaves the rest intact. The task code does merge incoming sub-elements into existing ones this way. Someone preparing such an update, or deciding whether to display an estimate, has to know whether the value is there, and today that means reading JsonEstimatedTime or JsonChecked, which are exactly the members that code outside should not call directly.

I add a presence property and a clearing method for each of the two values: HasEstimatedTime with ClearEstimatedTime, and HasCheckedState with ClearCheckedState. The presence properties follow HasRegKeys, which already answers a similar question about a child list with a plain getter. I choose HasCheckedState over a shorter HasChecked because the latter could be read as asking whether something is ticked, when the question is only whether the flag is present at all.

Two other routes are tempting. Turning EstimatedTime and Checked into nullable types would express absence directly, but any code that reads them as a plain TimeSpan or bool would stop compiling. Letting the EstimatedTime setter treat TimeSpan.MaxValue as a request to clear would be compact, but it changes what an existing assignment writes, and it has no counterpart for a bool, where both values are already taken. Separate members leave every current read and write alone and treat both values the same way.

Concrete values show the gap. With JsonEstimatedTime null, EstimatedTime gives TimeSpan.MaxValue now and still does afterwards, while HasEstimatedTime gives false. With JsonEstimatedTime at 0, HasEstimatedTime gives true, so an estimate of zero remains a real estimate. With JsonChecked null and with JsonChecked "off", Checked is false in both cases, as it is today; HasCheckedState is false for the first and true for the second. An unexpected text such as "maybe" also counts as present although Checked reads false, because the question is whether the flag was supplied, not whether it is well formed.

Clearing has one consequence worth writing down. Since the merge skips missing values, emptying the estimate on a source and merging it leaves the target's estimate in place. If the target should lose its value, the clearing has to happen on the target itself. I keep that rule, because partial updates depend on it, and state it in the merge's summary so nobody expects a cleared value to travel.

The presence properties need JsonIgnore. Json.NET writes public readable properties by default, so without the attribute two new members could appear in the output that whatever reads this JSON does not know. The clearing methods only set the raw members to null, the same state as an element whose JSON never mentioned them, so whatever the serializer settings do with null applies unchanged. The comments on both getters also get a pointer to the new members, since that is where a reader learns that absence is hidden.

A test should pin down presence for null, 0 and a positive estimate, and for null, "on", "off" and an unknown text in the flag. It should assign each typed property, clear it, and check that presence is false and that the reads fall back to TimeSpan.MaxValue and false. One merge case should confirm that a cleared source leaves the target's values untouched, and a serialization case should confirm that neither presence property shows up in the JSON.

@@ -50,8 +50,9 @@
         {
             get
             {
-                // A missing estimate reads as TimeSpan.MaxValue rather than zero. The setter
-                // always stores a value, so it never restores the null state.
+                // A missing estimate reads as TimeSpan.MaxValue rather than zero; use
+                // HasEstimatedTime to test for it. The setter always stores a value, so it never
+                // restores the null state; ClearEstimatedTime does.
                 return (JsonEstimatedTime.HasValue) ? JsonEstimatedTime.Value.MillisecondsToTimeSpan() : TimeSpan.MaxValue;
             }
             set
@@ -78,7 +79,8 @@
             get
             {
                 // True only for the exact string "on"; null, "off" or any other text reads false.
-                // The setter writes only "on" or "off", never null.
+                // Use HasCheckedState to tell null from the rest. The setter writes only "on" or
+                // "off", never null; ClearCheckedState restores null.
                 return JsonChecked == "on";
             }
             set
@@ -199,7 +201,8 @@
         /// <summary>
         /// Id is copied even when it is null; every other field is taken only when the source holds
         /// a value. For example, if Size is 100 and e.Size is null, Size stays 100, so a partial
-        /// update carrying only status and percent leaves the rest intact.
+        /// update carrying only status and percent leaves the rest intact. A value emptied in the
+        /// source by ClearEstimatedTime or ClearCheckedState is skipped too, not cleared here.
         /// </summary>
         public override void UpdateValuePublicPropertiesFrom(TaskSubElement e)
         {
@@ -256,6 +259,31 @@
                 return RegKeys != null && RegKeys.Count > 0;
             }
         }
+
+        /// <summary>
+        /// False when no estimate is held and EstimatedTime falls back to TimeSpan.MaxValue. An
+        /// estimate of zero counts as held.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEstimatedTime
+        {
+            get
+            {
+                return JsonEstimatedTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True for any text in the checked flag, "off" included; false only when it is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCheckedState
+        {
+            get
+            {
+                return JsonChecked != null;
+            }
+        }
         #endregion
 
         #region AuxMethods
@@ -293,6 +321,22 @@
             if (RegKeys == null) { RegKeys = new List<RegKey>(); }
             RegKeys.Add(regKey_);
         }
+
+        /// <summary>
+        /// Returns the estimate to the missing state, as if the JSON had not carried it.
+        /// </summary>
+        public void ClearEstimatedTime()
+        {
+            JsonEstimatedTime = null;
+        }
+
+        /// <summary>
+        /// Returns the checked flag to the missing state, which Checked reads as false.
+        /// </summary>
+        public void ClearCheckedState()
+        {
+            JsonChecked = null;
+        }
         #endregion
     }
 }
